The time picker can only be used with the mouse. Both fields are read-only, so a user who clicks into hours or minutes cannot type a value, and the arrow, Enter and Escape keys do nothing useful. Setting something like 02:45 takes dozens of clicks on + and -. While focus is anywhere in the panel, the keyboard should work as well: the up and down arrows and the plus and minus keys should step the value, left and right should switch between hours and minutes, digits should type into the chosen field, Enter should confirm and Escape should cancel. Mouse behaviour and the seconds-based results must stay exactly as they are.

The panel keeps two read-only text boxes for hours and minutes. The field that the + and - buttons change is whichever one `lastfocused` points to, and it starts on hours. The only way to change a value is `buttonHoch_Click` or `buttonRunter_Click`. Minutes wrap between 0 and 59 without carrying, and hours count up without limit and stop at 0 going down. OK runs `buttonOK_Click`, which formats `GetTime()` into the linked box or label, raises `OnCloseEvent` and detaches the panel. Cancel runs `buttonAbbrechen_Click`.

The read-only flag is the reason the keyboard is useless. A typed digit reaches the edit control and is discarded. Up and Down only move a caret that has nowhere to go. Enter and Escape either do nothing or go to whatever the host form has set as its accept or cancel button. The flag itself is sound, because the parsing in `GetTime` and in the step handlers relies on the fields holding only digits that this class wrote. So I keep the fields read-only and add keyboard handling on top, so that every change still goes through this class.

I need a place where I can catch keys no matter which child has focus. Hooking `KeyDown` on the two text boxes looks natural, since the `GotFocus` handlers are already wired there. But as soon as the user clicks + once, focus sits on a button and those handlers stop firing. Enter and Escape are also not input keys for a single-line edit control, so dialog-key processing sees them before `KeyDown` does. Overriding `ProcessCmdKey` on the user control avoids both problems. The message pre-processing calls it for the focused child and then up through its parents, before the edit control or the host form's accept and cancel buttons act. Because it is only reached when focus is inside the panel, it has no effect on the rest of the host form.

The mapping is deliberately small. Up, the keypad Add key and the main-keyboard plus key call `buttonHoch_Click`. Down, Subtract and the minus key call `buttonRunter_Click`. Calling the existing handlers rather than copying their logic keeps the wrap rule for minutes, the missing limit for hours, the stop at zero and the "00" formatting identical for mouse and keyboard. Those handlers ignore their arguments, so passing `this` and `EventArgs.Empty` is enough. Left selects hours and Right selects minutes. Escape calls `buttonAbbrechen_Click`.

Enter needs one exception. If the user has tabbed to the Abbr button and presses Enter, confirming would be the opposite of what they expect. So Enter cancels when `ActiveControl` is `btnAbbrechen` and confirms otherwise. Space on a focused button is not intercepted and still clicks it as before.

Choosing a field with the arrow keys has to do two things. It sets `lastfocused` directly, because the constructors already admit that `Focus()` may not take effect when the control cannot receive focus. If `CanFocus` is true, it also moves the focus there, which fires the existing `GotFocus` handler and lets the user see which field is active. Setting `lastfocused` first means the step and digit keys target the right field even when the focus call does nothing.

Digit entry shifts the typed digit in from the right. This is how small numeric fields usually behave, and it needs no caret or selection state. For minutes I keep the last digit of the current value and append the new one. If the result is above 59, the field starts over with just the new digit. For example, "05" and then 7 gives "57", and "57" and then 8 would be 78, so it becomes "08". Starting from "00", typing 3 and then 0 gives "03" and then "30", which matches what someone typing "30" expects. For hours I keep the last two digits and append the new one, so the field holds at most three digits. That matches the `MaxLength = 3` the designer gives `textBoxStunden`: "00" then 1 gives "01", then 2 gives "12", then 5 gives "125", then 7 gives "257". The result is written with the same "00" format, so one- and two-digit values stay zero-padded exactly as the buttons leave them.

Only plain digits count, from the top row or the keypad. Since `keyData` includes modifier bits, a shifted or Ctrl digit falls outside the `D0`–`D9` and `NumPad0`–`NumPad9` ranges and goes on to the base class. That keeps host shortcuts like Ctrl+1 working. A digit key that is handled returns true from `ProcessCmdKey`, so no character message follows and the read-only box does not beep.

Here is one case under the present code and the new code. A picker built with 5430 seconds shows "01" and "30". Today, pressing Up twice and then Enter does nothing to the fields. With the change, Up twice makes hours "03", and Enter writes "03:30" into the linked box, raises `OnCloseEvent` with `GetTime()` returning 12600, and removes the panel. Here is a second case. With the fresh two-field constructor both fields show "00". Pressing Right and typing 4 and 5 now gives minutes "45", and Escape leaves the linked control untouched and raises `OnCancelEvent`.

Focus has one gap. If the panel is added to a form that is not yet showing, nothing inside it has focus, so the keys only start working once focus enters the panel, for example when the user clicks a field or one of its buttons. When the panel is added to a form that is already visible, which is the typical popup case, I can do better. I override `OnParentChanged` so that when `Parent` is set and `lastfocused` can take focus, focus moves there. Before the form is shown `CanFocus` is false and the call does nothing. Detaching on OK or cancel also raises `OnParentChanged`, but then `Parent` is null, so that path is guarded too.

The new behaviour is visible to callers, and I have to say so. `OnCloseEvent` and `OnCancelEvent` can now be raised by Enter and Escape as well as by the buttons. They run through the same handlers, so the order stays the same: the linked control is written first, then the event is raised, then the panel is removed. A host form that binds the arrow keys, Enter, Escape or bare digits to its own shortcuts will not see them while focus is inside the picker, because the control's `ProcessCmdKey` runs before the form's. I think that is the right priority for an input panel, but it is worth stating. Keys pressed while focus is elsewhere on the form are not affected.

Some comments need updating to stay true. The class summary should mention the keyboard. The `lastfocused` summary should say that arrow keys and typed digits act on it too. The two event summaries and the OK and cancel handler summaries should name the keys that now reach them. The `GetTime` remark that only this class sets the field text stays true, because typed digits are written by this class. The same holds for the step handlers' reliance on digit-only text.

Nothing about the seconds arithmetic changes. `SekundenInStundenMinuten`, `ZeitFormatieren` and `GetTime` stay as they are, so the existing expectations still hold: 5430 seconds reads back as 5400, and 7260 shows as "02:01". Construction does not touch the new code path. The usage that builds a picker from "HH:MM" text and prints `GetTime()` from `OnCloseEvent` keeps working unchanged.

Tests should pin down the following. Calling `ProcessCmdKey` with Up and Down on a fresh picker steps hours, and with Right first it steps minutes with wrap-around. Typing into minutes gives "57" from "05" plus 7 and "08" from "57" plus 8. Typing into hours produces three digits and then drops the oldest one. Enter raises `OnCloseEvent` once and writes the linked control. Escape raises `OnCancelEvent` once and leaves the control as it was. Enter with the cancel button active cancels. Shift plus a digit changes nothing.

@@ -16,6 +16,9 @@
     /// <summary>
     /// Hours/minutes picker that takes and returns a duration in seconds. OK writes "HH:MM" into
     /// the linked text box or label. Both OK and Abbr remove the panel from the host form.
+    /// While focus is inside the panel it can also be driven from the keyboard: arrow keys and
+    /// +/- step or choose a field, digits type into the chosen field, Enter confirms and Escape
+    /// cancels.
     /// </summary>
     public class ZeitEingabeControl : System.Windows.Forms.UserControl
     {
@@ -38,7 +41,7 @@
         private System.Windows.Forms.Form parentform;
         private System.Windows.Forms.Label labelTitle;
         /// <summary>
-        /// Field the +/- buttons act on. It starts on hours.
+        /// Field the +/- buttons, the step keys and typed digits act on. It starts on hours.
         /// </summary>
         private System.Windows.Forms.TextBox lastfocused;
         /// <summary>
@@ -173,15 +176,15 @@
 
         #region Ereignisse
         /// <summary>
-        /// Raised by OK after the linked control has been written and before the panel is removed;
-        /// e is passed as null.
+        /// Raised by OK or the Enter key after the linked control has been written and before the
+        /// panel is removed; e is passed as null.
         /// </summary>
         public delegate void OnCloseEventHandler(object sender , System.EventArgs e);
         public event OnCloseEventHandler OnCloseEvent;
 
         /// <summary>
-        /// Raised by cancel in place of OnCloseEvent; e is passed as null, so handlers must not
-        /// dereference it.
+        /// Raised by cancel or the Escape key in place of OnCloseEvent; e is passed as null, so
+        /// handlers must not dereference it.
         /// </summary>
         public delegate void OnCancelEventHandler(object sender, System.EventArgs e);
         public event OnCancelEventHandler OnCancelEvent;
@@ -373,6 +376,116 @@
         }
         #endregion
 
+        #region Tastatur
+        /// <summary>
+        /// Keyboard control while focus is anywhere inside the panel, including on its buttons:
+        /// Up/Down and the plus/minus keys act like the +/- buttons, Left/Right choose hours or
+        /// minutes, digits type into the chosen field, Enter confirms and Escape cancels. Enter
+        /// while the cancel button has focus cancels. All other keys, including digits with
+        /// Shift, Ctrl or Alt, go on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Add:
+                case Keys.Oemplus:
+                    this.buttonHoch_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Down:
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    this.buttonRunter_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Left:
+                    this.FeldWaehlen(this.textBoxStunden);
+                    return true;
+                case Keys.Right:
+                    this.FeldWaehlen(this.textBoxMinuten);
+                    return true;
+                case Keys.Enter:
+                    if (this.ActiveControl == this.btnAbbrechen)
+                    { this.buttonAbbrechen_Click(this, EventArgs.Empty); }
+                    else { this.buttonOK_Click(this, EventArgs.Empty); }
+                    return true;
+                case Keys.Escape:
+                    this.buttonAbbrechen_Click(this, EventArgs.Empty);
+                    return true;
+            }
+            int ziffer = ZifferAusTaste(keyData);
+            if (ziffer >= 0)
+            {
+                this.ZifferEingeben(ziffer);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns 0 to 9 for a plain digit key from the top row or the keypad, otherwise -1.
+        /// Modifier bits make keyData fall outside both ranges.
+        /// </summary>
+        private static int ZifferAusTaste(System.Windows.Forms.Keys keyData)
+        {
+            if (keyData >= Keys.D0 && keyData <= Keys.D9)
+            { return keyData - Keys.D0; }
+            if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+            { return keyData - Keys.NumPad0; }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shifts the digit in from the right. Minutes keep their last digit and add the new one,
+        /// e.g. "05" then 7 gives "57"; a result above 59 starts over with the digit alone, so
+        /// "57" then 8 gives "08". Hours keep up to three digits like the field's MaxLength, e.g.
+        /// "12" then 5 gives "125" and "125" then 7 gives "257".
+        /// </summary>
+        private void ZifferEingeben(int ziffer)
+        {
+            int alt = Convert.ToInt32(this.lastfocused.Text);
+            int neu;
+            if (this.lastfocused == this.textBoxMinuten)
+            {
+                neu = (alt % 10) * 10 + ziffer;
+                if (neu > 59)
+                { neu = ziffer; }
+            }
+            else
+            {
+                neu = (alt % 100) * 10 + ziffer;
+            }
+            this.lastfocused.Text = neu.ToString("00");
+        }
+
+        /// <summary>
+        /// Makes the field the target of the step keys and digits. lastfocused is set directly
+        /// because Focus does nothing while the panel cannot take focus.
+        /// </summary>
+        private void FeldWaehlen(System.Windows.Forms.TextBox feld)
+        {
+            this.lastfocused = feld;
+            if (feld.CanFocus)
+            {
+                feld.Focus();
+            }
+        }
+
+        /// <summary>
+        /// When the panel is added to a form that is already showing, focus moves into the chosen
+        /// field so the keys work at once; before the form is shown, and on removal, this does
+        /// nothing.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (this.Parent != null && this.lastfocused != null && this.lastfocused.CanFocus)
+            {
+                this.lastfocused.Focus();
+            }
+        }
+        #endregion
+
         #region Methoden zur Resultatsdarstellung
 
         /// <summary>
@@ -436,7 +549,8 @@
 
         /// <summary>
         /// If both a text box and a label were linked, only the text box would be written. Each
-        /// constructor sets at most one of them.
+        /// constructor sets at most one of them. The Enter key runs this too, except while the
+        /// cancel button has focus.
         /// </summary>
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
@@ -471,6 +585,7 @@
 
         /// <summary>
         /// Leaves the linked control unchanged and raises OnCancelEvent instead of OnCloseEvent.
+        /// The Escape key runs this too, as does Enter while the cancel button has focus.
         /// </summary>
         private void buttonAbbrechen_Click(object sender, System.EventArgs e)
         {
